Let stage numbers survive when a general cross-section goes back to service data. Today every component written by ToWsData gets stage number 1, and the stage number is not read back on the way in. A section built in several stages therefore comes out as a single-stage one, with no warning. A caller who still holds the service data the shape came from should be able to hand it to ToWsData as an optional last argument and have each component keep its stage number. Components without a counterpart there, and calls that omit the argument, should still get 1.

GetCssComponentWS builds the service table item for one component and sets StageNumber to the literal 1. The comment above the return says as much: the value is fixed for every component. In the other direction, the summary of GetComponent states that StageNumber is not read back. So the number is dropped on the way in and replaced by a constant on the way out, and nothing in between tells the caller that this has happened.

A small example shows the effect. Take service data with two components, id 1 at stage 1 and id 2 at stage 3. After conversion to a shape and back, the present lines write StageNumber 1 for both. With the earlier service data handed in, the new lines write 1 for id 1 and 3 for id 2. If the shape has meanwhile gained a component with id 3, it has no counterpart in that data and gets 1, exactly as it does now.

The most direct cure would be a stage field on the shape's component, filled in GetComponent and read in GetCssComponentWS. That type is defined elsewhere and probably feeds other consumers, perhaps saved data too, so I do not want to widen it for this. Asking the caller for a function from component to stage number would also work, but then each caller has to write the same lookup by id. The service data itself already holds the answer, so accepting it directly is the simplest thing to ask for. I call the argument stageSource, to make clear that stages are all it supplies.

I match on the id stored inside the item, not on the dictionary key. GetCssComponentWS receives only the component, and it writes component.Id to the item's Id, so that is the one identity both sides demonstrably share. The key of the component map is kept by ToWsData but never reaches the helper. Whether key and id always agree still has to be checked, and matching on the id means the answer does not matter here.

There are a few edges. If two items in the source share an id, the first one in enumeration order wins; throwing would turn an odd but convertible section into a failure. A stage number of 0 in the source is copied as 0, because the fallback applies only when there is no match, not when the value looks empty. If someone deletes a component and gives its id to a new one, the new one inherits the old stage; the id is all there is to go on, and the caller can leave the argument out in that case.

Compatibility is straightforward. The new parameter comes last on ToWsData and defaults to null, so existing source calls still compile and every component still gets 1. Already compiled assemblies that call the method need a rebuild, since its signature grows. ToShapeData keeps its signature, which matters because CssVM3 calls it with the service data and an import service. GetCssComponentWS is internal, so there I make the parameter required: a forgotten argument then fails to compile instead of silently falling back to 1.

The source is only read, and nothing but the stage number is taken from it. In particular DesignDataEN1993 still starts as an empty dictionary, even when the source has entries there. Carrying design data over would be a different decision, since it may no longer fit a shape that has been altered. Three comments would become false or incomplete and have to follow: the summary of ToWsData, the note in GetComponent about the value written as 1, and the remark above the returned item.

The lookup scans the source once per component, which is fine for the handful of parts such a section probably has. A test should pin four cases: no source gives 1 everywhere; a source with stages 1 and 3 gives those back by id, even when its map is keyed differently; a component missing from the source gets 1; and a stored 0 stays 0. It should also assert that the source is unchanged afterwards and that the design data of the result is still empty.

@@ -32,10 +32,15 @@
     {
         /// <summary>
         /// The component map keeps each key of shapeData.Components. All arguments after shapeData
-        /// are used only to convert component shapes, and materials, materialRes and countryCode
-        /// are handed on unchanged to GetCssComponentWS.
+        /// are used only to convert components and are handed on unchanged to GetCssComponentWS.
+        /// <para>
+        /// stageSource is optional service data, typically the data the shape was read from, whose
+        /// stage numbers the result takes over. Components are matched by the id stored in the
+        /// item. Without stageSource, and for a component it does not hold, the stage number is 1.
+        /// It is only read, and nothing but the stage numbers is taken from it.
+        /// </para>
         /// </summary>
-        public static GeneralCssWsData ToWsData(this GeneralCrossSectionShapeData shapeData, CssInfoFactory2 cssInfoFactory2, CssModelFactory cssModelFactory, IReadOnlyList<IMaterial> materials, WsDataService wsDataService, SyneLin.MPRL.IGetMprlElement getMprlElement, Func<MaterialType, int> materialRes, GALVENO.CountryCode countryCode)
+        public static GeneralCssWsData ToWsData(this GeneralCrossSectionShapeData shapeData, CssInfoFactory2 cssInfoFactory2, CssModelFactory cssModelFactory, IReadOnlyList<IMaterial> materials, WsDataService wsDataService, SyneLin.MPRL.IGetMprlElement getMprlElement, Func<MaterialType, int> materialRes, GALVENO.CountryCode countryCode, GeneralCssWsData stageSource = null)
         {
             // DesignDataEN1993 always starts as an empty dictionary, so no design data from the
             // shape reaches the result.
@@ -43,7 +48,7 @@
             {
                 CssCharacteristics = GeneralCrossSectionShapeHelper.GetCharacteristicsWS(shapeData.Characteristics),
                 CssComponents = shapeData.Components.ToDictionary(e => e.Key,
-                e => GeneralCrossSectionShapeHelper.GetCssComponentWS(e.Value, cssInfoFactory2, cssModelFactory, materials, wsDataService, getMprlElement, materialRes, countryCode)),
+                e => GeneralCrossSectionShapeHelper.GetCssComponentWS(e.Value, cssInfoFactory2, cssModelFactory, materials, wsDataService, getMprlElement, materialRes, countryCode, stageSource)),
                 StressPoints = shapeData.StressPoints.ToDictionary(e => e.Key,
                 e => GeneralCrossSectionShapeHelper.GetStressPointWS(e.Value)),
                 DesignDataEN1993 = new Dictionary<int, DesignDataEN1993>()
@@ -136,7 +141,8 @@
 
             /// <summary>
             /// The name comes from the table item's ToString rather than from a stored field.
-            /// StageNumber, written as 1 by GetCssComponentWS, is not read back.
+            /// StageNumber is not read back into the component. To keep it on a round trip, pass the
+            /// service data to ToWsData as stageSource.
             /// </summary>
             internal static GeneralCrossSectionShapeData.Component GetComponent(CssComponentsTableItem cssComponentsTableItem, WsDataService wsDataService)
             {
@@ -228,8 +234,9 @@
             /// Converts one component through a chain: definition, model, structural-model
             /// cross-section, service data, where each step needs the one before. component.Name is
             /// not written. On the way back the name comes from the table item's ToString instead.
-            /// </summary>
-            internal static CssComponentsTableItem GetCssComponentWS(GeneralCrossSectionShapeData.Component component, CssInfoFactory2 cssInfoFactory2, CssModelFactory cssModelFactory, IReadOnlyList<IMaterial> materials, WsDataService wsDataService, SyneLin.MPRL.IGetMprlElement getMprlElement, Func<MaterialType, int> materialRes, GALVENO.CountryCode countryCode)
+            /// The stage number is looked up by component id in stageSource, which may be null.
+            /// </summary>
+            internal static CssComponentsTableItem GetCssComponentWS(GeneralCrossSectionShapeData.Component component, CssInfoFactory2 cssInfoFactory2, CssModelFactory cssModelFactory, IReadOnlyList<IMaterial> materials, WsDataService wsDataService, SyneLin.MPRL.IGetMprlElement getMprlElement, Func<MaterialType, int> materialRes, GALVENO.CountryCode countryCode, GeneralCssWsData stageSource)
             {
                 // The default definition for the component's shape id gives its slots; the
                 // component's own shape, with its dimensions, replaces the default shape.
@@ -245,9 +252,19 @@
                 // the given materials, becomes the service cross-section data stored in CssData.
                 var cssData = wsDataService.CreateCrossSectionDataFromSm(smCrossSection);
 
-                // StageNumber is fixed at 1 for every component. Rotation and
-                // InsertionPointRotation go to Rx1 and Rx2, which GetComponent maps back the same
-                // way. The linkage ids copy straight across, unchecked.
+                // The component is converted without a stage number of its own, so the number comes
+                // from the item with the same id in stageSource. The first match counts if ids
+                // repeat; without a match, or without stageSource, it is 1.
+                var stageNumber = stageSource == null
+                    ? 1
+                    : stageSource.CssComponents
+                        .Where(x => x.Value.Id == component.Id)
+                        .Select(x => x.Value.StageNumber)
+                        .DefaultIfEmpty(1)
+                        .First();
+
+                // Rotation and InsertionPointRotation go to Rx1 and Rx2, which GetComponent maps
+                // back the same way. The linkage ids copy straight across, unchecked.
                 return new CssComponentsTableItem
                 {
                     Id = component.Id,
@@ -262,7 +279,7 @@
                     ZeroPointID = component.ZeroPointID,
                     CustomMeshSize = component.CustomMeshSize,
                     CssData = cssData,
-                    StageNumber = 1,
+                    StageNumber = stageNumber,
                     RelatedCssComponentID = component.RelatedComponentID,
                     PrevComponentID = component.PrevComponentID,
                     NextComponentID = component.NextComponentID
